The feedback form describes each kind of feedback in a table: its radio button label and its message prompt. The warning shown when the message box is left empty is picked separately, by a nested conditional in the send routine. Adding or rewording a kind therefore means editing two distant places. The empty-message warning should come from the same per-kind table, and every warning text should stay exactly as it is today.

The dialog already has one place that knows everything about a feedback kind: the static Kinds array. Each row pairs a FeedbackKind with its radio button label and the prompt placed above the message box. KindChanged looks up the row for SelectedKind and deconstructs it to get that prompt. The send routine does not use the table. When the trimmed message is empty, it picks its warning with a chained conditional. Problem gives "Tell Syrono what happened.", Comment gives "Type your comment.", and anything else falls through to "Type your suggestion." Per-kind wording therefore lives in two shapes in two places. A new kind added to the table would silently get the suggestion warning unless someone also remembered that conditional.

I want to move the warning into the table as a fourth column. I'll also add a small property that returns the row for the checked button. KindChanged and the send check then read from that same row instead of each repeating a lookup. I considered a switch on SelectedKind instead of the conditional chain. That would still be a second per-kind list beside the table, and the table is where the label and the prompt already sit. Keeping all three texts in one row makes adding or rewording a kind a one-line change.

With the fourth column, KindChanged's positional deconstruction has to discard one more element. That is the only other reader of the tuple shape. Callers only use Show and the FeedbackKind enum, so nothing outside the dialog sees the tuple. The Kinds doc comment gains a sentence saying what the new column is for, so the comment keeps describing the array accurately.

Behaviour should not change. With Comment checked and a message of only spaces, the trimmed message is empty. Today the chain skips Problem, matches Comment and warns "Type your comment.". Afterwards the Comment row supplies "Type your comment." and focus moves to the message box as before. With Suggestion checked, the chain used to reach its final else and show "Type your suggestion.". Now the Suggestion row holds that exact string. Problem maps to "Tell Syrono what happened." in both versions. The order of the name, email and message checks is untouched. The first failure still stops the send.

There is one edge case. Before, a kind missing from the table would get the suggestion text at this point. Now the lookup uses First, which would throw. The constructor already indexes the table with FindIndex and fails for such a kind, so no dialog can reach the send check with one. A test should pin the three kind-to-warning pairs. It should also check that every FeedbackKind member has a row, since that is now the single source for all three texts.

@@ -104,13 +104,14 @@
     /// <summary>
     /// The order of the entries sets the order of the radio buttons, and "&amp;" marks an access
     /// key. The constructor looks up the requested kind with FindIndex, so a kind with no entry
-    /// here gives -1 and the indexing throws.
-    /// </summary>
-    private static readonly (FeedbackKind Kind, string Label, string MessageLabel)[] Kinds =
-    {
-        (FeedbackKind.Suggestion, "A &suggestion or idea", "Your s&uggestion:"),
-        (FeedbackKind.Problem, "A &problem or error", "What happened? What were you doing when it went &wrong?"),
-        (FeedbackKind.Comment, "A &comment about TalkTerm", "Your c&omment:"),
+    /// here gives -1 and the indexing throws. MissingMessage is the warning shown when the message
+    /// box is left empty.
+    /// </summary>
+    private static readonly (FeedbackKind Kind, string Label, string MessageLabel, string MissingMessage)[] Kinds =
+    {
+        (FeedbackKind.Suggestion, "A &suggestion or idea", "Your s&uggestion:", "Type your suggestion."),
+        (FeedbackKind.Problem, "A &problem or error", "What happened? What were you doing when it went &wrong?", "Tell Syrono what happened."),
+        (FeedbackKind.Comment, "A &comment about TalkTerm", "Your c&omment:", "Type your comment."),
     };
 
     private readonly RadioButton[] _kindButtons;
@@ -227,6 +228,10 @@
     /// </summary>
     private FeedbackKind SelectedKind => _kindButtons.First(b => b.Checked).Tag is FeedbackKind k ? k : FeedbackKind.Suggestion;
 
+    /// <summary>The row of Kinds for the checked button.</summary>
+    private (FeedbackKind Kind, string Label, string MessageLabel, string MissingMessage) SelectedEntry =>
+        Kinds.First(k => k.Kind == SelectedKind);
+
     /// <summary>
     /// For Suggestion, the label reads "Your s&amp;uggestion:" and the accessible name becomes
     /// "Your suggestion". Each change of kind also overwrites whatever the user set on the log
@@ -234,7 +239,7 @@
     /// </summary>
     private void KindChanged()
     {
-        (_, _, string message) = Kinds.First(k => k.Kind == SelectedKind);
+        (_, _, string message, _) = SelectedEntry;
         _messageLabel.Text = message;
         // The label's own mnemonics keep working, so only the name fed to a screen reader changes.
         _message.AccessibleName = message.Replace("&", "").TrimEnd(':');
@@ -280,8 +285,7 @@
         // The checks run as name, then email, then message, and stop at the first failure.
         if (name.Length == 0 && Invalid(_name, "Enter your name.")) return;
         if (!LooksLikeEmail(email) && Invalid(_email, "Enter your email address, for example name@example.com.")) return;
-        if (message.Length == 0 && Invalid(_message, SelectedKind == FeedbackKind.Problem ? "Tell Syrono what happened."
-            : SelectedKind == FeedbackKind.Comment ? "Type your comment." : "Type your suggestion.")) return;
+        if (message.Length == 0 && Invalid(_message, SelectedEntry.MissingMessage)) return;
 
         // The flag and the disabled buttons stop a second send and any close while the request is
         // pending.
